A linear or vertical bar gauge shows the wrong fill after its bar has been hidden and shown again. A value set while the bar is hidden is stored but never drawn. Showing the bar later only restores the bar's row or column and its visibility, so the fill keeps whatever proportions it last had. The same value without the force flag is then ignored as unchanged, so a caller cannot easily redraw it either. Showing the bar should always display the stored value, clamped to the current range, for both gauge orientations.

Today dnq and dob store the new value at 6808 first. They return early when the range from 6816 to 6824 is narrower than 1e-6. Otherwise they clamp the value into the range and turn it into a percentage. They resize the Bar grid's columns (linear) or rows (vertical) only when the flag at 15105 says the bar is shown. The comment in dnq says it plainly: with the bar hidden, only the value is stored. That choice is reasonable on its own terms. The gap is on the other side. dnp and doe, which flip 15105 and bring the bar back, only set the Control grid's row 2 or column 2 to 50* and make the Bar element visible. They never look at 6808 again.

So the bar comes back with stale proportions. Take a linear gauge with minimum 0 and maximum 200. dnq(150) runs while the bar is shown and gives columns 75* and 25*. Then dnp(false) hides the bar, and dnq(50) stores 50 without touching the columns. dnp(true) now shows a bar three quarters full, although the stored value is 50 and should give 25* and 75*. Calling dnq(50) again does not help: 6808 already equals 50 and force is false, so nothing happens. Only a forced call redraws it, and callers have no reason to know they need one.

The vertical gauge has the same gap with rows. With minimum 0 and maximum 100, a dob(30) while hidden stores 30 and leaves rows 1 and 0 alone. A later doe(true) shows whatever the rows held before, not row 1 30* and row 0 70*.

I want showing the bar to bring the fill up to date from the stored value. The simplest way that keeps the existing behaviour of dnq and dob intact is to split each of them in two. One part stores the value. The other part reads 6808, 6816 and 6824 and resizes the bar when it is shown. dnq and dob keep their change check and store, then call the apply part. dnp and doe call the same apply part in their show branch, after the row or column and visibility are set. The apply part keeps the 15105 check and the 15184 write exactly where they were, so a hidden bar is still left alone and the dirty flag is only raised when visuals change.

The clamp and percentage are the same text in dnq and dob today, only the grid axis differs. Rather than write that arithmetic a third and fourth time inside dnp and doe, I pull it into one helper, ComputeBarPart. It takes the value, minimum and maximum and reports the part in percent. It returns false when the range is below 1e-6, mirroring the early return both setters have now. The linear apply helper, ApplyLinearBarFill, turns the part into the first two Bar columns as before. The vertical one, ApplyVerticalBarFill, gives row 1 the filled share and row 0 the empty share. The notes about width1, width2, height1 and height2 move with the code they describe.

One alternative the code suggests is to drop the 15105 check in dnq and dob and always resize the columns, hidden or not. I do not take it. It would mark 15184 on every value change of a bar nobody sees, which the current design deliberately avoids. It also does not cover the range changing while the bar is hidden. The minimum and maximum live at 6816 and 6824 and are probably set elsewhere. Applying at show time uses the range as it stands when the bar reappears, which is the one that matters.

Another alternative is for dnp to call dnq with the stored value and force set, and doe to call dob the same way. That works, but it has a show setter re-store a value through the value setter just to trigger a side effect. It also leaves the clamp duplicated between the two orientations. The extracted helpers say what is meant: redraw the fill from what is stored.

The results of dnq and dob do not change for any input. They still compare against 6808 and store the value before anything else. The value they now read back from 6808 is the one just written, so the clamp sees the same number. A NaN value still passes the change check and is stored. Its comparisons in the clamp are still false, so the part is NaN exactly as before. A reversed range with a width of at least 1e-6 passes through the same two comparisons in the same order, so it gives the same part it gives today.

dnp and doe only change in the show branch, and only in how the bar's own columns or rows end up. The hide branch is as it was: 0* for the Control part and Hidden for the Bar element. The order inside the show branch is deliberate. 15105 is stored before the grids are touched, so when the apply helper checks it, the bar counts as shown and the resize happens. Writing 15184 again inside the helper is harmless, because the show setters already wrote 1 there.

There are edge cases. If the range is degenerate when the bar is shown, the helper returns without resizing, the same thing dnq would do, and the bar keeps its old proportions. That matches the existing guard rather than inventing a fill for an empty range. If dnp(true) or doe(true) runs with the force flag before any value has been set, 6808 probably still holds its initial value. With a valid range the fill is drawn for that value instead of staying at whatever the markup defined. I expect initialisation probably forces the value setter anyway, so this should agree with what is drawn today. Still, it is the one place where a caller could see a visible difference beyond the fix itself.

Nothing else in the class needs to follow. dno, doc, dnr and dod size the warning strip and slider and never read 6808. The colour setters do not involve the bar's proportions. No stored field, offset or archived data changes. The helpers only read the same three doubles and the same flag the setters read now.

A test should pin down the sequence that fails today. Set up a linear gauge with range 0 to 200 and hide the bar. Call dnq(50), then dnp(true, false), and expect Bar columns 0 and 1 at 25* and 75*. Also check that dnq alone, while hidden, leaves the columns untouched and does not set 15184. The vertical counterpart should do the same with range 0 to 100: dob(30) while hidden, then doe(true, false), giving row 1 30* and row 0 70*. A third case should show the bar with a zero-width range and check that the bar's columns stay as they were.

I also update the comments that the new behaviour would otherwise make misleading. The file header gains a sentence saying that showing a bar re-applies the stored value. The summaries of dnp, dnq and doe say that the hidden-bar value is applied once the bar is shown. The comment inside the old dnq body moves into the helper, adjusted so it no longer claims the value is only ever stored.

@@ -8,7 +8,8 @@
  * colour shapes) in the logical tree whose root comes from offset 4, and size grid parts with star
  * lengths: the linear gauge stacks its parts in rows and the vertical gauge in columns. Most gauge
  * setters skip their work unless the new value differs from the stored one or the force flag is
- * set, and those that touch the visual tree write 1 to the byte at 15184.
+ * set, and those that touch the visual tree write 1 to the byte at 15184. Showing a bar again
+ * re-applies the stored value, so a value set while the bar was hidden is drawn once it shows.
  */
 using System;
 using System.Windows;
@@ -337,7 +338,8 @@
 
     /// <summary>
     /// Acts only when the request differs from the flag at 15105 or bForce is set. It stores the
-    /// flag first, so a later call with the same value and no force does nothing.
+    /// flag first, so a later call with the same value and no force does nothing. Showing the bar
+    /// also resizes its columns for the value stored at 6808.
     /// </summary>
     internal static void dnp(CXAMLGaugeObjectLinear* a, bool bShowBar, bool bForce)
     {
@@ -368,6 +370,10 @@
                 row.SetValue(RowDefinition.HeightProperty, size);
 
                 bar.SetValue(UIElement.VisibilityProperty, Visibility.Visible);
+
+                // A value set while the bar was hidden only reached 6808, so the columns are
+                // brought up to date now that the bar shows again.
+                ApplyLinearBarFill(a);
             } else {
                 GridLength size = (GridLength)converter.ConvertFromString("0*");
                 row.SetValue(RowDefinition.HeightProperty, size);
@@ -383,60 +389,84 @@
     /// Stores the value, clamps a copy into the range from the minimum at 6816 to the maximum at
     /// 6824, and splits the bar's first two columns into filled and empty star widths. For example,
     /// minimum 0, maximum 200 and value 50 give part 25, so column 0 gets 25* and column 1 gets
-    /// 75*; a value of 250 is clamped to 200 and gives 100* and 0*.
+    /// 75*; a value of 250 is clamped to 200 and gives 100* and 0*. While the bar is hidden only
+    /// the value is stored, and dnp applies it once the bar is shown again.
     /// </summary>
     internal static void dnq(CXAMLGaugeObjectLinear* a, double value, bool force)
     {
-        double dv;
+        if ((*(double*)((nint)a + 6808) != value) ||
+            force)
+        {
+            *(double*)((nint)a + 6808) = (value);
+            ApplyLinearBarFill(a);
+        }
+    }
+
+    /// <summary>
+    /// Clamps value into the range from min to max and gives its share of the range in percent.
+    /// Returns false, with part left at 0, when the range is narrower than 1e-6.
+    /// </summary>
+    private static bool ComputeBarPart(double value, double min, double max, out double part)
+    {
+        double dv, dm;
+        part = 0.0;
+        dm = max - min;
+        // A range narrower than 1e-6 would mean dividing by almost zero, so the caller leaves the
+        // bar as it was.
+        if (Math.Abs(dm) < 1.0E-06) {
+            return false;
+        }
+        dv = value;
+        if (value < min) {
+            dv = min;
+        }
+        if (value > max) {
+            dv = max;
+        }
+        dv = dv - min;
+        // part is the clamped value's share of the range in percent, so it always lies between
+        // 0 and 100.
+        part = dv / dm * 100.0;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the linear bar's first two columns into filled and empty star widths for the value
+    /// stored at 6808. It does nothing while the flag at 15105 hides the bar or the range is too
+    /// narrow.
+    /// </summary>
+    private static void ApplyLinearBarFill(CXAMLGaugeObjectLinear* a)
+    {
         ColumnDefinition column = null;
         GridLength size;
         GridLengthConverter converter = null;
         Grid bar = null;
-        double part, dm;
+        double part;
         string width1 = null;
         string width2 = null;
-
-        if ((*(double*)((nint)a + 6808) != value) ||
-            force)
-        {
-            *(double*)((nint)a + 6808) = (value);
-            dm = *(double*)((nint)a + 6824) - *(double*)((nint)a + 6816);
-            // A range narrower than 1e-6 would mean dividing by almost zero, so the function
-            // returns with the new value stored but the bar left as it was.
-            if (Math.Abs(dm) < 1.0E-06) {
-                return;
-            }
-            dv = value;
-            if (value < *(double*)((nint)a + 6816)) {
-                dv = *(double*)((nint)a + 6816);
-            }
-            if (value > *(double*)((nint)a + 6824)) {
-                dv = *(double*)((nint)a + 6824);
-            }
-            dv = dv - *(double*)((nint)a + 6816);
-            // part is the clamped value's share of the range in percent, so it always lies between
-            // 0 and 100.
-            part = dv / dm * 100.0;
-            width1 = string.Format("{0}*", part);
-            width2 = string.Format("{0}*", 100.0 - part);
-            int columnIndex1 = 0, columnIndex2 = 1;
-            // The bar's columns are resized only while the flag at 15105 shows the bar; with the
-            // bar hidden, only the value is stored.
-            if (*(byte*)((nint)a + 15105) != 0)
-            {
-                *(sbyte*)((nint)a + 15184) = 1;
-
-                bar = (Grid)LogicalTreeHelper.FindLogicalNode(GetLogicalRoot(
-                    (ElementHandle*)((nint)a + 4)), "Bar");
-                column = bar.ColumnDefinitions[columnIndex1];
-                converter = new GridLengthConverter();
-                size = (GridLength)converter.ConvertFromString(width1);
-                column.Width = size;
-
-                column = bar.ColumnDefinitions[columnIndex2];
-                size = (GridLength)converter.ConvertFromString(width2);
-                column.Width = size;
-            }
+        if (!ComputeBarPart(*(double*)((nint)a + 6808), *(double*)((nint)a + 6816),
+            *(double*)((nint)a + 6824), out part))
+        {
+            return;
+        }
+        width1 = string.Format("{0}*", part);
+        width2 = string.Format("{0}*", 100.0 - part);
+        int columnIndex1 = 0, columnIndex2 = 1;
+        // The bar's columns are resized only while the flag at 15105 shows the bar.
+        if (*(byte*)((nint)a + 15105) != 0)
+        {
+            *(sbyte*)((nint)a + 15184) = 1;
+
+            bar = (Grid)LogicalTreeHelper.FindLogicalNode(GetLogicalRoot(
+                (ElementHandle*)((nint)a + 4)), "Bar");
+            column = bar.ColumnDefinitions[columnIndex1];
+            converter = new GridLengthConverter();
+            size = (GridLength)converter.ConvertFromString(width1);
+            column.Width = size;
+
+            column = bar.ColumnDefinitions[columnIndex2];
+            size = (GridLength)converter.ConvertFromString(width2);
+            column.Width = size;
         }
     }
 
@@ -554,50 +584,51 @@
     /// </summary>
     internal static void dob(CXAMLGaugeObjectVertical* a, double value, bool force)
     {
-        double dv;
+        if ((*(double*)((nint)a + 6808) != value) || force) {
+            *(double*)((nint)a + 6808) = (value);
+            ApplyVerticalBarFill(a);
+        }
+    }
+
+    /// <summary>
+    /// Vertical counterpart of ApplyLinearBarFill: for the value stored at 6808 it gives row 1 of
+    /// the bar the filled share and row 0 the empty share, and does nothing while the flag at
+    /// 15105 hides the bar or the range is too narrow.
+    /// </summary>
+    private static void ApplyVerticalBarFill(CXAMLGaugeObjectVertical* a)
+    {
         RowDefinition row = null;
         GridLength size;
         GridLengthConverter converter = null;
         Grid bar = null;
-        double part, dm;
+        double part;
         string height1 = null;
         string height2 = null;
-        if ((*(double*)((nint)a + 6808) != value) || force) {
-            *(double*)((nint)a + 6808) = (value);
-            dm = *(double*)((nint)a + 6824) - *(double*)((nint)a + 6816);
-            // Uses the same near-zero range guard as dnq: the new value is kept but the bar is not
-            // resized.
-            if (Math.Abs(dm) < 1.0E-06) {
-                return;
-            }
-            dv = value;
-            if (value < *(double*)((nint)a + 6816)) {
-                dv = *(double*)((nint)a + 6816);
-            }
-            if (value > *(double*)((nint)a + 6824)) {
-                dv = *(double*)((nint)a + 6824);
-            }
-            dv = dv - *(double*)((nint)a + 6816);
-            part = dv / dm * 100.0;
-            // height1 holds the empty share and height2 the filled share, the reverse of how
-            // width1 and width2 are used in dnq.
-            height1 = string.Format("{0}*", 100.0 - part);
-            height2 = string.Format("{0}*", part);
-            int rowIndex1 = 1, rowIndex2 = 0;
-            if (*(byte*)((nint)a + 15105) != 0) {
-                *(sbyte*)((nint)a + 15184) = 1;
-
-                bar = (Grid)LogicalTreeHelper.FindLogicalNode(GetLogicalRoot(
-                    (ElementHandle*)((nint)a + 4)), "Bar");
-                row = bar.RowDefinitions[rowIndex1];
-                converter = new GridLengthConverter();
-                size = (GridLength)converter.ConvertFromString(height2);
-                row.Height = size;
-
-                row = bar.RowDefinitions[rowIndex2];
-                size = (GridLength)converter.ConvertFromString(height1);
-                row.Height = size;
-            }
+        // Uses the same near-zero range guard as the linear bar: the stored value is kept but the
+        // bar is not resized.
+        if (!ComputeBarPart(*(double*)((nint)a + 6808), *(double*)((nint)a + 6816),
+            *(double*)((nint)a + 6824), out part))
+        {
+            return;
+        }
+        // height1 holds the empty share and height2 the filled share, the reverse of how width1
+        // and width2 are used for the linear bar.
+        height1 = string.Format("{0}*", 100.0 - part);
+        height2 = string.Format("{0}*", part);
+        int rowIndex1 = 1, rowIndex2 = 0;
+        if (*(byte*)((nint)a + 15105) != 0) {
+            *(sbyte*)((nint)a + 15184) = 1;
+
+            bar = (Grid)LogicalTreeHelper.FindLogicalNode(GetLogicalRoot(
+                (ElementHandle*)((nint)a + 4)), "Bar");
+            row = bar.RowDefinitions[rowIndex1];
+            converter = new GridLengthConverter();
+            size = (GridLength)converter.ConvertFromString(height2);
+            row.Height = size;
+
+            row = bar.RowDefinitions[rowIndex2];
+            size = (GridLength)converter.ConvertFromString(height1);
+            row.Height = size;
         }
     }
 
@@ -695,7 +726,7 @@
 
     /// <summary>
     /// Bar counterpart of dod: it uses the flag at 15105, the element named Bar and column 2 of the
-    /// Control grid.
+    /// Control grid. Showing the bar also resizes its rows for the value stored at 6808.
     /// </summary>
     internal static void doe(CXAMLGaugeObjectVertical* a, bool bShowBar,
         bool bForce)
@@ -724,6 +755,10 @@
                 column.SetValue(ColumnDefinition.WidthProperty, size);
 
                 bar.SetValue(UIElement.VisibilityProperty, Visibility.Visible);
+
+                // A value set while the bar was hidden only reached 6808, so the rows are brought
+                // up to date now that the bar shows again.
+                ApplyVerticalBarFill(a);
             } else {
                 GridLength size = (GridLength)converter.ConvertFromString("0*");
                 column.SetValue(ColumnDefinition.WidthProperty, size);
